The progress bar cell always draws the same 80x24 picture, whatever the width of its column. In a wide column the bar floats as a short stub, and in a narrow one its end and the completion mark can be cut off. We want the bar to span the width its column offers, with the fill, the check circle and the dot following the track's right end. The cell's formatted image therefore takes the column's width too. Auto-sized columns must still measure 80x24, and a cell with 80 pixels available must look exactly as it does now.

The cell turns an int into a picture inside GetFormattedValue. It creates a Bitmap of 80 by 24 and places every shape with literal coordinates: the track is the rectangle 10, 8, 60, 8, the fill is a share of 60 pixels, the completion circle is at 68, 6 and the dot is at 71, 9. Nothing in those lines asks how wide the column is.

The consequence follows from the numbers alone. A column of 200 pixels still gets an 80-pixel image, so well over half the cell stays empty and each percent is worth only 0.6 of a pixel. A column of 50 pixels gets the same 80-pixel image, which cannot fit. Depending on how the image is aligned, the part that is lost includes the right end, where the check circle occupies x 68 to 78. That mark is what tells a finished row from a nearly finished one, so losing it is worse than a cosmetic flaw.

The cause is that one literal size has spread into several dependent positions. Changing the bitmap width by itself would leave the track at 60 pixels and the marks at their old places. So I want the bitmap width decided once, the track derived from the bitmap, and the fill and marks derived from the track. The circle starts 2 pixels before the track's right edge and 2 above its top, and the dot starts 1 pixel past the right edge and 1 below the top. With the present track, those offsets give exactly 68, 6 and 71, 9.

The obvious alternative is to stretch the image to the cell through the image layout. I don't want that, because it scales the finished picture: the round ends become ovals, the circle turns into an ellipse and the antialiased edges blur. Drawing at the right width keeps the 8-pixel track, the 10-pixel circle and the 5-pixel dot at their designed sizes and lengthens only the part that should be longer.

The other candidate is overriding Paint and drawing straight onto the grid. It would know the exact cell bounds, but it would also have to reproduce the clipping, the padding and the painting order around the error icon that the image cell already handles. It would leave the formatted value as an 80-pixel image while the screen shows something else as well. Since the class already hands its picture over through GetFormattedValue, sizing that picture is the smaller and more consistent step.

The width comes from OwningColumn.Width, less one pixel for the grid line and less the style's horizontal padding. I deliberately don't compute the exact border widths. Some border styles take an extra pixel, but there are 10 pixels of margin on each side of the track and the circle reaches only 8 of them, so a pixel clipped at the edge falls on transparent space.

Auto-sizing is the trap here. When a column sizes itself to its contents, the grid asks for the formatted value with the PreferredSize flag in the context and measures the returned image. If that image took the column's current width, the column would measure itself and could never shrink again. So a request carrying that flag gets the 80-pixel width, as does a cell that has no owning column. With a one-pixel border and no padding, the auto-sized column comes out at 81 pixels, and 81 less 1 gives an 80-pixel bitmap again, so that case is stable and looks the same as today.

Take a value of 45 in a 200-pixel column without padding. Today the bitmap is 80 wide and the fill is 60 times 0.45, which is 27 pixels, so it covers x 10 to 37. With the new sizing the bitmap is 199 wide, the track is 179 and the fill is 80.55 truncated to 80, covering x 10 to 90. The dot moves from x 71 to x 190, one pixel past the track's end at 189.

Take 100 in a 50-pixel column. Today the circle sits at x 68 of an image that is too wide for the cell. With the new sizing the bitmap is 49 wide, the track runs from 10 to 39 and the circle spans 37 to 47, inside the image. The check strokes are placed relative to the circle, so they keep their shape: on an 80-pixel bitmap they still run from 70, 11 to 72, 13 and on to 76, 9.

Very narrow columns need a floor. The rounded ends need 8 pixels, one corner diameter, so I keep the track at 8 or more, which makes the smallest bitmap 28 wide. Below that the cell clips the image, as it does now, but no rectangle gets a zero or negative width. The same 8 remains the smallest fill, so a value of 5 on a 60-pixel track, which works out to 3, still shows as 8. Because the track can never be shorter than the minimum fill, the fill cannot overrun it.

The clamp needs care. The present code multiplies first and limits the result to 60 afterwards, which is safe because 60 times even the largest int over 100 still fits in an int. With a 179-pixel track that product no longer fits, and the cast could yield a negative number that the lower bound would turn into an 8-pixel stub on a finished row. Limiting the value to 100 before multiplying avoids this and gives the same widths as before for ordinary values: 150 still fills the track, and 50 on a 60-pixel track is still 30.

For callers, the visible difference is that the formatted image now has the column's width instead of a constant 80, in every context except preferred-size measurement. The height stays 24 and values that are not ints still go to the base formatting. The progress column creates its cell template through the parameterless constructor, and that stays available unchanged. If that column, or a form using it, selects a stretching or zooming image layout, the scaling will come out differently because the image already has the cell's width; that still has to be checked.

The cost per paint grows with the width, since a new bitmap is still created on each call. At 24 pixels high and four bytes per pixel, a 200-pixel column needs roughly 19 KB instead of about 8 KB. That seems acceptable for a grid of this sort, and how the images are reused is a separate question that I leave alone here.

Tests should pin the geometry through a grid with a known column width. The formatted image should be 199 by 24 at a width of 200 without padding, lose the horizontal padding when some is set, and stay at 28 when the column is narrower than that. A subclass can pass the PreferredSize flag and expect 80 by 24 at any width. Sampling a pixel on the track at values such as 45, 100 and int.MaxValue would confirm the fill length, and comparing the picture at an 81-pixel column with today's image would guard the unchanged look. A glance at the grid while dragging a column edge is still worthwhile, to see that the bar redraws as the width changes.

@@ -1,7 +1,9 @@
 /*
- * Shows integer progress values in a DataGridView as a small drawn bar. For each int value,
- * GetFormattedValue paints a new 80x24 bitmap that the image cell then displays, and any other
- * value goes to the base formatting. The value picks a colour band, the bar length and a status
+ * Shows integer progress values in a DataGridView as a drawn bar that spans its column. For each
+ * int value, GetFormattedValue paints a new bitmap, 24 pixels high and as wide as the column
+ * allows, that the image cell then displays; any other value goes to the base formatting. When
+ * the grid measures a preferred size the bitmap is 80x24, so an auto-sized column never measures
+ * its own current width. The value picks a colour band, the bar length and a status
  * mark. The rounded shapes come from GraphicsExtensions, whose two public methods share one path
  * helper and fall back to square rectangles when the radius is zero or less.
  */
@@ -14,6 +16,21 @@
 {
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
+        // Bitmap width for preferred-size requests and for a cell that has no column. The height
+        // is the same in every case.
+        private const int DefaultBitmapWidth = 80;
+        private const int BitmapHeight = 24;
+
+        // Free space on each side of the track. The status mark uses the one on the right.
+        private const int TrackMargin = 10;
+        private const int TrackHeight = 8;
+
+        // Shortest track and shortest fill: one corner diameter, so both end arcs fit.
+        private const int MinTrackWidth = 8;
+
+        // Part of the column width that the cell border takes with single grid lines.
+        private const int GridLineWidth = 1;
+
         public DataGridViewProgressCell()
         {
             // Declares int as the cell's value type, which matches the pattern test in
@@ -31,7 +48,9 @@
             // image formatting. A new Bitmap is created on every call.
             if (value is int progressValue)
             {
-                Bitmap bmp = new Bitmap(80, 24);
+                Size bitmapSize = new Size(
+                    GetBitmapWidth(cellStyle, context), BitmapHeight);
+                Bitmap bmp = new Bitmap(bitmapSize.Width, bitmapSize.Height);
 
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -72,29 +91,25 @@
                     }
 
                     // Barra de progresso com corners arredondados
-                    Rectangle progressRect = new Rectangle(10, 8, 60, 8);
+                    Rectangle progressRect = GetTrackBounds(bitmapSize);
 
                     // Fundo da barra com padding interno
                     using (SolidBrush bgBrush = new SolidBrush(
                         Color.FromArgb(32, 36, 48)))
                     {
-                        // The 60x8 track starts at x 10, y 8. With radius 4 the path helper uses a
-                        // diameter of 8, equal to the height, so both ends are full half circles.
+                        // The track starts at x 10, y 8 and ends 10 pixels before the right edge
+                        // of the bitmap. With radius 4 the path helper uses a diameter of 8, equal
+                        // to the height, so both ends are full half circles.
                         g.FillRoundedRectangle(bgBrush, progressRect, 4);
                     }
 
                     // Barra de progresso preenchida
                     if (progressValue > 0)
                     {
-                        // The width is the same share of 60 pixels, truncated, then clamped to
-                        // 8..60. A value of 50 gives 30, 5 gives 3, which is raised to 8 (the
-                        // corner diameter, so both end arcs fit), and 150 gives 90, which is cut
-                        // to 60.
-                        int progressWidth = (int)(60 * (progressValue / 100.0));
-                        progressWidth = Math.Max(8, Math.Min(progressWidth, 60));
-
-                        Rectangle progressFillRect = new Rectangle(
-                            10, 8, progressWidth, 8);
+                        // The fill shares the track's left end, top and height; only its width
+                        // depends on the value.
+                        Rectangle progressFillRect = GetFillBounds(
+                            progressRect, progressValue);
 
                         // Glow externo
                         using (Pen glowPen = new Pen(glowColor, 2f))
@@ -135,19 +150,27 @@
                     // Círculo indicador premium no status
                     if (progressValue >= 100)
                     {
+                        // At 100 or more, a 10-pixel circle marks completion. It overlaps the
+                        // right end of the track by 2 pixels and is centred on its height.
+                        Rectangle circleRect = new Rectangle(
+                            progressRect.Right - 2, progressRect.Y - 2, 10, 10);
+
                         // Círculo com check
                         using (SolidBrush circleBrush = new SolidBrush(processingColor))
                         {
-                            // At 100 or more, a 10-pixel circle spanning x 68..78 marks
-                            // completion, and the check is drawn over it as two white strokes.
-                            g.FillEllipse(circleBrush, 68, 6, 10, 10);
+                            g.FillEllipse(circleBrush, circleRect);
                         }
 
                         // Marca de check
                         using (Pen checkPen = new Pen(Color.White, 1.5f))
                         {
-                            g.DrawLine(checkPen, 70, 11, 72, 13);
-                            g.DrawLine(checkPen, 72, 13, 76, 9);
+                            // Two white strokes that meet at the lowest point of the check, placed
+                            // relative to the circle.
+                            Point checkCorner = new Point(circleRect.X + 4, circleRect.Y + 7);
+                            g.DrawLine(checkPen,
+                                new Point(circleRect.X + 2, circleRect.Y + 5), checkCorner);
+                            g.DrawLine(checkPen,
+                                checkCorner, new Point(circleRect.X + 8, circleRect.Y + 3));
                         }
                     }
                     else if (progressValue > 0)
@@ -157,7 +180,8 @@
                         {
                             // From 1 to 99, a 5-pixel dot sits just right of the track; at 0 or
                             // below no mark is drawn and only the empty track shows.
-                            g.FillEllipse(dotBrush, 71, 9, 5, 5);
+                            g.FillEllipse(dotBrush,
+                                progressRect.Right + 1, progressRect.Y + 1, 5, 5);
                         }
                     }
                 }
@@ -167,6 +191,45 @@
 
             return base.GetFormattedValue(value, rowIndex, ref cellStyle,
                 valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        private int GetBitmapWidth(DataGridViewCellStyle cellStyle,
+            DataGridViewDataErrorContexts context)
+        {
+            // An auto-sized column takes its width from the preferred size. Answering that request
+            // with the current width would keep the column from ever shrinking.
+            bool measuring = (context & DataGridViewDataErrorContexts.PreferredSize) != 0;
+            if (measuring || OwningColumn == null)
+            {
+                return DefaultBitmapWidth;
+            }
+
+            int availableWidth = OwningColumn.Width - GridLineWidth
+                - cellStyle.Padding.Horizontal;
+
+            // Below this minimum the cell clips the image instead of the track collapsing.
+            return Math.Max(MinTrackWidth + 2 * TrackMargin, availableWidth);
+        }
+
+        private static Rectangle GetTrackBounds(Size bitmapSize)
+        {
+            // Centred vertically. An 80x24 bitmap gives 10,8,60,8.
+            return new Rectangle(
+                TrackMargin,
+                (bitmapSize.Height - TrackHeight) / 2,
+                bitmapSize.Width - 2 * TrackMargin,
+                TrackHeight);
+        }
+
+        private static Rectangle GetFillBounds(Rectangle track, int progressValue)
+        {
+            // The value is limited to 100 before the multiplication, so a huge value on a wide
+            // track cannot overflow the cast. On a 60-pixel track 50 gives 30, 150 gives 60, and
+            // 5 gives 3, which is raised to the minimum of 8.
+            double share = Math.Min(progressValue, 100) / 100.0;
+            int fillWidth = Math.Max(MinTrackWidth, (int)(track.Width * share));
+
+            return new Rectangle(track.X, track.Y, fillWidth, track.Height);
         }
     }
 
